The random summon list on the summon node always picks each entry with the same chance. Designers who want a common summon with an occasional rare one have to repeat ids in the list to fake the odds, which is clumsy and hard to read. They need a way to give each entry of the random list its own relative weight. Nodes without weights must behave exactly as they do now. Entries that can never be picked should not be reported as units the node may create, so they are not preloaded for nothing.

Today, when `SummonIds` is non-empty, each loop iteration in `DoArray` replaces `summonId` with `SummonIds[battleField.BattleInfo.FightRandom.Next(SummonIds.Count)]`. Every slot in the list is equally likely. The only way to skew the odds is to list an id more than once. A 9:1 split between two summons then needs ten entries, and anyone reading the node has to count duplicates to work out what the designer meant.

The natural fix is a second list that runs parallel to `SummonIds`, holding one non-negative integer weight per entry. The file already uses this parallel-list pattern with `Skins` and `SkinModels`, where an index in one list maps to the same index in the other. Following that convention keeps the editor layout familiar. It also avoids a new serialized pair type, which would change the stored format of existing nodes. I add an `IntList` field with the same `SerializeFieldList` attribute style. I also add a `Conditional` that shows it only while the random list has entries, backed by a small bool property in the same style as `GetIsAssignRows`.

The weights are integers, not floats, because the draw must stay deterministic across the battle's lockstep simulation. `FightRandom.Next(int)` is already called that way in this method, so I can draw `Next(totalWeight)` and walk the list. I subtract each positive weight from the roll until it falls inside one. Either path makes exactly one `FightRandom` call per iteration, as the uniform draw does now. Enabling weights therefore does not shift how far the shared random sequence advances, and later draws in the same battle stay in step with the old count.

A weight list does not always mean anything, so I need a fallback rule. If the weight list is missing, its length differs from `SummonIds`, or its positive weights sum to zero, the draw falls back to the current uniform pick. This mirrors how `GetSkinUnits` only builds its skin map when `Skins` and `SkinModels` have equal counts. It means every existing node, all of which have an empty weight list, keeps the current behaviour without any data migration. It also means a half-edited list never throws an out-of-range error in the middle of a battle. Negative weights count as zero instead of reducing the total, so a typo can never make the total smaller than the real sum of valid entries.

I put the selection in a private helper instead of inlining it in the loop. `DoArray` is already long, and the same total-weight computation is needed a second time, in `GetUnits`. A second private helper returns the total, or zero when the weights are not usable. Both the draw and `GetUnits` can then ask the same question, "are weights in effect?", and get the same answer.

Here is an example. With `SummonIds` [101, 102, 103] and weights [6, 3, 1], the total is 10. A roll of 0 to 5 gives 101, 6 to 8 gives 102, and 9 gives 103, so the odds are 60%, 30% and 10%. Under the current code the same list gives each id one third. With weights [6, 3], whose length does not match, the new code gives one third each, exactly as today.

Zero weights need care. With weights [0, 5, 5], roll values 0 to 9 land only on 102 or 103, because the walk skips any entry whose weight is not positive. Id 101 can never appear. `GetUnits` currently adds every entry of `SummonIds`, and its summary says so. Leaving that as it is would make the node report 101 as a unit it may create. The battle would probably preload its assets and skins for nothing. So when weights are in effect, `GetUnits` adds only entries with a positive weight. Otherwise it keeps the existing `AddRange` of the whole list, duplicates included. `GetSkinUnits` builds its dictionary from `GetUnits`, so it follows automatically. Its summary talks only about distinct ids from that list and stays accurate.

The summary on `GetUnits` has to change because "every entry of SummonIds" is no longer always true. The summary on `SummonIds` should mention that the draw can be weighted. The file header describes `DoArray` in general terms and does not promise uniform odds, so I leave it alone.

Some behaviour stays as it is. `SummonId` and the configured id are still overridden whenever the random list is non-empty. The missing-config branch still logs and skips the iteration. The draw still happens once per loop iteration, before the unit config lookup. Placement, caps, skins and targets are untouched. The helper is only called inside the existing `SummonIds.Count > 0` check, so it never runs on an empty list. The uniform fallback inside it is therefore safe from a zero-argument `Next`.

The walk also has a final return after the loop. It cannot be reached while the total is positive and the roll is below it, but the compiler needs a path there. It returns the last entry and does not throw, which matches the file's habit of skipping or logging rather than raising exceptions mid-battle.

A test should pin down several things. With an empty weight list, the sequence of ids drawn from a seeded `FightRandom` is identical to today's. With [6, 3, 1], roll values 0, 5, 6, 8 and 9 map to 101, 101, 102, 102 and 103. A length mismatch falls back to uniform. Weights of all zero also fall back to uniform. A zero-weight entry is never drawn and is absent from `GetUnits` and from the keys of `GetSkinUnits`. One more check is that the number of `FightRandom` calls per summoned unit stays at one in both modes.

This touches the field block near `SummonIds`, the single draw line in the loop, and the two helpers placed just before `GetUnits`. It also touches the `GetUnits` summary and the branch in its body that appends the random list. No caller-facing name changes, and existing serialized nodes load with an empty weight list and behave as before.

@@ -41,10 +41,22 @@
         
         /// <summary>
         /// When non-empty, every loop iteration in DoArray draws its unit id from this list with
-        /// the battle's FightRandom, overriding both SummonId and the configured id.
+        /// the battle's FightRandom, overriding both SummonId and the configured id. The draw is
+        /// weighted by SummonWeights when that list is usable, otherwise each entry is equally
+        /// likely.
         /// </summary>
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "随机召唤物列表")]
         public IntList SummonIds = new IntList();
+
+        /// <summary>
+        /// Parallel to SummonIds: the weight at one index applies to the id at the same index.
+        /// Used only when both lists are equally long and the positive weights sum above zero;
+        /// entries with a weight of zero or less are never drawn.
+        /// </summary>
+        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "随机权重")]
+        [Conditional("GetHasRandomIds", BoolTest.ShowIfTrue)]
+        public IntList SummonWeights = new IntList();
+        public bool GetHasRandomIds => SummonIds != null && SummonIds.Count > 0;
         
         [CustomLabel("召唤数量")]
         [Conditional("GetCustomConfig", BoolTest.ShowIfTrue)]
@@ -305,7 +317,7 @@
                 if (UnAvailable) { break; }
                 if (SummonIds.Count > 0)
                 {
-                    summonId = SummonIds[battleField.BattleInfo.FightRandom.Next(SummonIds.Count)];
+                    summonId = PickRandomSummonId(battleField);
                 }
 
                 var unitConfig = UnitConfigCategory.Instance.Get(summonId);
@@ -548,8 +560,51 @@
         }
 
         /// <summary>
-        /// Lists SummonId when positive plus every entry of SummonIds, duplicates included; ids
-        /// read from config when IsConfig is set are not part of it.
+        /// Draws one id from SummonIds with a single FightRandom call. When the weights are usable
+        /// each id is chosen in proportion to its weight, otherwise every entry is equally likely.
+        /// </summary>
+        private int PickRandomSummonId(BaseBattleField battleField)
+        {
+            var random = battleField.BattleInfo.FightRandom;
+            int totalWeight = GetTotalSummonWeight();
+            if (totalWeight <= 0)
+            {
+                return SummonIds[random.Next(SummonIds.Count)];
+            }
+
+            int roll = random.Next(totalWeight);
+            for (int i = 0; i < SummonIds.Count; i++)
+            {
+                int weight = SummonWeights[i];
+                if (weight <= 0) { continue; }
+                if (roll < weight) { return SummonIds[i]; }
+                roll -= weight;
+            }
+            return SummonIds[SummonIds.Count - 1];
+        }
+
+        /// <summary>
+        /// Sum of the positive weights, or zero when SummonWeights is missing or not as long as
+        /// SummonIds, meaning the weights are not in effect.
+        /// </summary>
+        private int GetTotalSummonWeight()
+        {
+            if (SummonWeights == null || SummonWeights.Count != SummonIds.Count) { return 0; }
+            int total = 0;
+            for (int i = 0; i < SummonWeights.Count; i++)
+            {
+                if (SummonWeights[i] > 0)
+                {
+                    total += SummonWeights[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists SummonId when positive plus the entries of SummonIds, duplicates included; when
+        /// the weights are in effect only entries with a positive weight are listed. Ids read
+        /// from config when IsConfig is set are not part of it.
         /// </summary>
         public override List<int> GetUnits()
         {
@@ -561,7 +616,20 @@
 
             if (SummonIds != null && SummonIds.Count > 0)
             {
-                list.AddRange(SummonIds.List);
+                if (GetTotalSummonWeight() > 0)
+                {
+                    for (int i = 0; i < SummonIds.Count; i++)
+                    {
+                        if (SummonWeights[i] > 0)
+                        {
+                            list.Add(SummonIds[i]);
+                        }
+                    }
+                }
+                else
+                {
+                    list.AddRange(SummonIds.List);
+                }
             }
 
             return list;
